Story characters are only created once, from whichever buildings exist at that moment. If the hero altar or the main house goes up later, its characters never appear, and a Fairy created without a main house is never moved to her place. Starting over duplicates the characters that already exist.

We need a way to bring the characters up to date after the buildings change. It should leave existing characters alone, keep newcomers hidden while the cast is hidden, and not pull back anyone who has been put somewhere else for a scene. Existing calls must behave as they do today.

InitCharacters is the only place that decides who exists. It stores the building manager, creates Baron and Gladiator if m_MainHouse is set, creates Fairy if m_HeroAltar is set, and then places everyone. That decision is taken once. Nothing in the class looks at the buildings again with a view to creating somebody, so a building that appears afterwards has no effect on the cast.

Take a planet with a main house and no altar. Today InitCharacters fills the Baron and Gladiator slots and leaves Fairy null. When the altar is built, PlaceCharacters skips Fairy because her slot is empty, and PutCharAt for her ends in the "No Story Hero : " error. With the new code, a call to UpdateCharacters sees the empty slot and the altar, creates her, and places her at (0, 0, 2) under the main house, while Baron and Gladiator keep the objects they already have.

The reverse order has its own gap. With an altar and no main house, Fairy is created, but TryToSetChar does nothing without a house, so she stays wherever instantiation left her. Creating missing characters is therefore not enough. Once the house exists, characters that were already there must be placed as well, so the update has to cover placement for the whole cast and not only for newcomers.

The tempting shortcut is to call InitCharacters again. CreateStoryChat writes into the slot without checking what is in it, so a second run instantiates another Baron and another Gladiator and drops the references to the first pair, which remain in the scene with nobody to hide them. I could make InitCharacters skip filled slots, but that changes what a repeated call does, for instance if someone relies on it to pick up a different skin. I prefer to leave its results as they are and add a separate public method, UpdateCharacters.

Both paths need the same rule for which building brings which character, so I move it into HasBuildingFor. Baron and Gladiator depend on the main house, Fairy on the altar, and everything else answers false. That last case matters for Captain: he has a pose in PlaceCharacters, but InitCharacters never creates him. The update must not start creating him by accident, particularly since he would stand in exactly the same spot as Gladiator.

Placement needs to work on one character at a time, because the update may have to skip some. I split the poses out of PlaceCharacters into PlaceCharacter, with the same positions and angles, and let PlaceCharacters run over a small list, s_HomeCharacters. The list keeps the present order of Baron, Captain, Gladiator, Fairy, so creation still goes Baron, Gladiator, Fairy. I could loop over every enum index as HideCharacters does, but the order would then depend on the enum's numbering for no benefit.

The skipping is about PutCharAt. It detaches a character and gives it a world pose, probably for a cutscene or a dialogue. If a building finishes in the middle of that, a blanket PlaceCharacters would snap the character back to the house. Suppose Baron has been put at (3, 0, 4) in world space: today the only placement call sends him to (-7.65, -1.01, -0.19) under the house along with everyone else. The update has to leave him at (3, 0, 4) and still bring in Fairy.

I considered inferring this from the transform, treating a character with no parent as being away. That fails for the Fairy created before the house, who may have no parent either and is precisely the one who needs placing. An explicit flag per slot, m_IsAway, separates the two cases. PutCharAt sets it, and TryToSetChar clears it once the character really has been parented to the house, so a PlaceCharacters call without a house does not wrongly mark anyone as home.

The flag must also be cleared when a slot is filled. A GameObject that has been destroyed compares equal to null in Unity, so if a character is destroyed while away, or goes down with the house it was parented to, the update treats the slot as empty and creates a replacement. That replacement should go home and not inherit the old one's absence, so CreateStoryChat resets the flag.

Visibility is the other piece of state. HideCharacters deactivates the objects that exist when it is called and remembers nothing. A Fairy created a moment later would stand in plain view of an otherwise hidden cast. I keep m_AreHidden, set by HideCharacters and cleared by ShowCharacters, and CreateStoryChat deactivates a new object while it is set. I do this per new object instead of calling HideCharacters again, because that would also switch off a character some caller has activated individually through GetCharacter.

InitCharacters clears m_AreHidden before creating anyone. Today hiding before initialisation has no effect on the objects that follow, and it should stay that way. Without the reset, a hide call on an uninitialised instance would change what initialisation produces.

PlanetEnvadeLogic assigns a fresh StoryCharacters to the building manager, and I still have to check whether it initialises it at once. An update arriving on such an instance should not throw, so UpdateCharacters returns early when no building manager has been stored. Nor does it remove anyone: if the altar goes away, Fairy stays, as she does now.

Nothing calls the new method by itself. The code that finishes or replaces a building, most likely in BuildingManager, has to call it afterwards, and that is a follow-up. One limit belongs in the method's comment: a character moved directly through its transform, and not through PutCharAt, counts as being at home and is placed again. Calling the update repeatedly is otherwise harmless, since filled slots are kept and the poses are fixed.

Tests should start with a house, add an altar, update, and expect a Fairy at her pose with the same Baron object as before. A second case starts with only an altar and adds the house. Others should cover a character put elsewhere staying put until PlaceCharacters is called, a newcomer being inactive after HideCharacters and active after ShowCharacters, Captain's slot remaining null, and an update before initialisation doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instantiated object per story character in an array indexed by the character enum. It
  * creates some of them in InitCharacters, depending on which buildings exist, and parents them to
- * the main house at fixed poses. InitCharacters must run first, because it stores the building
+ * the main house at fixed poses. UpdateCharacters catches up when buildings appear later.
+ * InitCharacters must run first, because it stores the building
  * manager that creation and placement read. The other methods only touch characters that were
  * created and skip null slots.
  */
@@ -25,7 +26,24 @@
 
     BuildingManager m_BuildingManager;
 
+    /// <summary>
+    /// Characters that have a place at the main house, in the order they are created and placed.
+    /// </summary>
+    static readonly PrefabPlanetCharacters[] s_HomeCharacters =
+    {
+        PrefabPlanetCharacters.Baron,
+        PrefabPlanetCharacters.Captain,
+        PrefabPlanetCharacters.Gladiator,
+        PrefabPlanetCharacters.Fairy,
+    };
+
     GameObject[] m_StoryHeroes = new GameObject[c_CharactersCount];
+
+    // Set for characters that PutCharAt moved away and that were not placed at the house since.
+    bool[] m_IsAway = new bool[c_CharactersCount];
+
+    // Remembered so that characters created while the others are hidden start hidden too.
+    bool m_AreHidden;
 
     public GameObject GetCharacter(PrefabPlanetCharacters chr)
     {
@@ -44,44 +62,110 @@
             t.parent = m_BuildingManager.m_MainHouse.m_Transform;
             t.localRotation = rot;
             t.localPosition = pos;
+            m_IsAway[(int)chr] = false;
+        }
+    }
+
+    void PlaceCharacter(PrefabPlanetCharacters chr)
+    {
+        switch (chr)
+        {
+            case PrefabPlanetCharacters.Baron:
+                TryToSetChar(chr, new Vector3(-7.65f, -1.01f, -0.19f), Quaternion.Euler(0f, 290f, 0f));
+                break;
+            // Gladiator shares the Captain's pose exactly.
+            case PrefabPlanetCharacters.Captain:
+            case PrefabPlanetCharacters.Gladiator:
+                TryToSetChar(chr, new Vector3(-5.04f, -0.89f, -5.10f), Quaternion.Euler(0f, 210f, 0f));
+                break;
+            case PrefabPlanetCharacters.Fairy:
+                TryToSetChar(chr, new Vector3(0f, 0f, 2f), Quaternion.identity);
+                break;
         }
     }
 
     public void PlaceCharacters()
     {
-        TryToSetChar(PrefabPlanetCharacters.Baron, new Vector3(-7.65f, -1.01f, -0.19f), Quaternion.Euler(0f, 290f, 0f));
-        TryToSetChar(PrefabPlanetCharacters.Captain, new Vector3(-5.04f, -0.89f, -5.10f), Quaternion.Euler(0f, 210f, 0f));
-        // Gladiator shares the Captain's pose exactly.
-        TryToSetChar(PrefabPlanetCharacters.Gladiator, new Vector3(-5.04f, -0.89f, -5.10f), Quaternion.Euler(0f, 210f, 0f));
-        TryToSetChar(PrefabPlanetCharacters.Fairy, new Vector3(0f, 0f, 2f), Quaternion.identity);
+        foreach (PrefabPlanetCharacters chr in s_HomeCharacters)
+        {
+            PlaceCharacter(chr);
+        }
+    }
+
+    bool HasBuildingFor(PrefabPlanetCharacters chr)
+    {
+        switch (chr)
+        {
+            case PrefabPlanetCharacters.Baron:
+            case PrefabPlanetCharacters.Gladiator:
+                return m_BuildingManager.m_MainHouse != null;
+            case PrefabPlanetCharacters.Fairy:
+                return m_BuildingManager.m_HeroAltar != null;
+            default:
+                // No building brings the others, Captain included.
+                return false;
+        }
     }
 
     void CreateStoryChat(PrefabPlanetCharacters chr)
     {
-        m_StoryHeroes[(int)chr] = PrefabManager.GetInstantiatedPrefab(
+        GameObject go = PrefabManager.GetInstantiatedPrefab(
             chr, m_BuildingManager.GetSkin(BuildingManager.SkinType.StoryCharacters), false);
+        m_StoryHeroes[(int)chr] = go;
+        m_IsAway[(int)chr] = false;
+
+        if (m_AreHidden && go != null)
+        {
+            go.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Baron and Gladiator are created only when a main house exists, and Fairy only when a hero
-    /// altar exists; anything not created stays null and placement skips it.
+    /// altar exists; anything not created stays null, and placement skips it, until
+    /// UpdateCharacters finds its building.
     /// </summary>
     public void InitCharacters(BuildingManager bManager)
     {
         m_BuildingManager = bManager;
-
-        if (bManager.m_MainHouse != null)
-        {
-            CreateStoryChat(PrefabPlanetCharacters.Baron);
-            CreateStoryChat(PrefabPlanetCharacters.Gladiator);
-        }
-        
-        if (bManager.m_HeroAltar != null)
-        {
-            CreateStoryChat(PrefabPlanetCharacters.Fairy);
+        // An earlier HideCharacters does not apply to the characters created here.
+        m_AreHidden = false;
+
+        foreach (PrefabPlanetCharacters chr in s_HomeCharacters)
+        {
+            if (HasBuildingFor(chr))
+            {
+                CreateStoryChat(chr);
+            }
         }
 
         PlaceCharacters();
+    }
+
+    /// <summary>
+    /// Call after buildings change. Creates the characters whose building exists by now and
+    /// places everyone at the main house, except those moved away with PutCharAt. A character
+    /// moved directly through its transform counts as being at home and is placed again.
+    /// </summary>
+    public void UpdateCharacters()
+    {
+        if (m_BuildingManager == null)
+        {
+            return;
+        }
+
+        foreach (PrefabPlanetCharacters chr in s_HomeCharacters)
+        {
+            if (GetCharacter(chr) == null && HasBuildingFor(chr))
+            {
+                CreateStoryChat(chr);
+            }
+
+            if (!m_IsAway[(int)chr])
+            {
+                PlaceCharacter(chr);
+            }
+        }
     }
 
     public void PutCharAt(PrefabPlanetCharacters chr, Vector3 pos, Quaternion rot)
@@ -95,6 +179,7 @@
             t.parent = null;
             t.localPosition = pos;
             t.localRotation = rot;
+            m_IsAway[(int)chr] = true;
         }
         else
         {
@@ -104,6 +189,8 @@
 
     public void HideCharacters()
     {
+        m_AreHidden = true;
+
         // Runs over every enum index up to the count, whether or not that character was created.
         for (int i = 0; i < c_CharactersCount; i++)
         {
@@ -117,6 +204,8 @@
 
     public void ShowCharacters()
     {
+        m_AreHidden = false;
+
         for (int i = 0; i < c_CharactersCount; i++)
         {
             GameObject go = GetCharacter((PrefabPlanetCharacters)i);
